The grade beam and slab legends always take their bounds from the extremes of whichever result case is shown. Switching from one load case to another therefore rescales the colors each time. The same color can mean a very different moment or pressure in two cases, which makes a side-by-side comparison misleading. Callers should be able to fix a legend range for the grade beam result and for the slab result currently selected, and to return to the automatic range later. A fixed range should apply only to the result type it was set for, and should survive changes of result case.

Today the two update methods, UpdateGradeBeamDiagrams and UpdatePlateDiagrams, take their range from the case. They pick a CoreResultRange out of mResultCase.Extremes according to the selected result type and pass result.Min and result.Max to SetGradeBeamResultBounds or SetPlateResultBounds. Those bounds become the color bar's RangeStart and RangeEnd. The texture methods then normalize every value against RangeStart and RangeEnd. So the color scale is the case's own extremes and nothing else. There is no way to pin it, and every call to SetResultCaseLayer with a new case, which ends in UpdateAllLegendsAndDiagrams, replaces the scale with the new case's extremes.

Here is a concrete example. Say case A has grade beam Mz extremes of -40 to 60 and case B has -10 to 15. In case A a moment of 10 normalizes to (10 + 40) / 100 = 0.5, the middle of the gradient. In case B the same moment of 10 normalizes to (10 + 10) / 25 = 0.8, near the top. The two pictures look alike in shape but mean different things. If the user fixes the range at -100 to 100, the moment of 10 gives (10 + 100) / 200 = 0.55 in both cases, and the pictures become comparable.

The file already has one user override of a computed quantity, OverrideDisplacementAmplification. I follow that model and add public methods on the layer. One pair sets and clears a fixed range for grade beams, and a matching pair does the same for plates. The ResultFilter could hold this setting instead. But the filter's properties live elsewhere, and adding them there would mean new notifications and probably a settings format. A method on the layer keeps the feature inside this class. The class already owns the legends and their bounds.

A single stored min and max would be wrong as soon as the user switches from Mz to Dz. A range in moment units would then color displacements. So with each stored range I also store the result type that was selected when it was set. That is a ResultFilter.GradeBeamResultType for beams and a ResultFilter.SlabResultType for slabs. The update methods use the fixed bounds only when the current filter type equals the stored type. Any other type falls back to the case extremes. I use the None value of each enum to mean that no fixed range is set, so I need no extra boolean. This works because both update methods have already returned before the range step when the type is None. UpdateGradeBeamDiagrams checks explicitly for GradeBeamResultType.None. UpdatePlateDiagrams returns when NeedsVerticalContourBar is false. If a caller fixes a range while None is selected, the stored type is None and the range never applies. The doc comment states this.

In both update methods the change sits just before the call to the bounds setter. I copy result.Min and result.Max into locals and replace them with the fixed bounds when the types match. Then I pass the locals on. The unit and the display name still come from the case range and the name converter, so the legend label stays the same. The color band steps are set as before. The fixed range goes through the same SetGradeBeamResultBounds and SetPlateResultBounds as the automatic one, so the legend behavior does not change. For grade beams that setter also sets mNeedColorTextureValues. The next slider event should therefore rebuild the beam textures against the new bounds. Probably that event fires from the color bar's SetData, just as it does for automatic bounds, but that still has to be checked.

The set methods call the matching update method at once, so the view follows without waiting for another filter change. Those update methods return immediately when mResultCase is null. A range set before any case is loaded is therefore just stored and takes effect with the first case. The clear methods reset the stored type to None and call the update again, which restores the case extremes.

There are three edge cases. A reversed range, with max below min, would send the existing setters into their collapse branch. That branch hides the legend, and for beams it also zeroes the extreme labels. A caller asking for such a range has almost certainly made a mistake, so I reject it with an ArgumentException and no state changes. An equal min and max is accepted, matching SetGradeBeamResultBounds, which treats equal bounds as valid. With equal bounds the texture methods skip normalization because RangeEnd minus RangeStart is not above zero. That is existing behavior and I leave it alone. Values outside a fixed range normalize below 0 or above 1. For plates they then go through the 0.99 squeeze, so they land outside 0.005 to 0.995. The texture code probably clamps these to the gradient ends, but I have to check that before relying on it.

I do not touch ClearLayers. The displacement override is not reset there either. A fixed range is an explicit user choice that lasts until it is cleared. DisplacementAmplificationFactor and the pile methods are outside this feature and stay as they are. The header comment says the Update...Diagrams methods set the color bar bounds. I extend that sentence so it says the bounds come from the case extremes unless a fixed range applies.

A test should check four things. After fixing Mz at -100 to 100 and switching between two cases, the grade beam color bar reports the same RangeStart and RangeEnd for both cases. Switching to Dz gives the Dz case extremes, and switching back to Mz brings the fixed range back. Clearing restores the case extremes. A reversed range throws and leaves the previous state in place. The same checks apply to slabs with MX and dz.

@@ -4,7 +4,8 @@
  * plate or pile name and kept in dictionaries, so SetResultCaseLayer rebinds existing visuals to a
  * new case's results. Filter changes route through visiblePropertyChanged and
  * Filter_PropertyChanged to the per-family Update...Diagrams methods, which set legend visibility
- * and color bar bounds. The range-slider handlers then turn normalized values and the gradient
+ * and color bar bounds. Grade beam and slab bounds are the case extremes unless a fixed range was
+ * set for the selected result type. The range-slider handlers then turn normalized values and the gradient
  * brush into textures. Displacement amplification is derived from project size and the largest
  * vertical displacement.
  */
@@ -92,6 +93,16 @@
 		/// change then computes full textures and clears it, while later changes only swap brushes.
 		/// </summary>
 		bool mNeedColorTextureValues = false;
+		/// <summary>
+		/// Fixed legend bounds chosen by the user and the result type they were set for; None means
+		/// the case extremes are used.
+		/// </summary>
+		ResultFilter.GradeBeamResultType mGradeBeamRangeOverrideType = ResultFilter.GradeBeamResultType.None;
+		double mGradeBeamRangeOverrideMin;
+		double mGradeBeamRangeOverrideMax;
+		ResultFilter.SlabResultType mPlateRangeOverrideType = ResultFilter.SlabResultType.None;
+		double mPlateRangeOverrideMin;
+		double mPlateRangeOverrideMax;
 
 		//------------------------------------------------------------------
 		protected override void visiblePropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -325,6 +336,46 @@
 		}
 
 		/// <summary>
+		/// Fixes the grade beam legend to the given bounds for the grade beam result type selected
+		/// now, so several cases share one scale; other result types keep their case extremes.
+		/// While None is selected no fixed range applies.
+		/// </summary>
+		public void SetGradeBeamResultRange(double min, double max)
+		{
+			if (max < min)
+				throw new ArgumentException("Range maximum is below its minimum.", "max");
+			mGradeBeamRangeOverrideType = ResultFilter.Filter.GradeBeamResult;
+			mGradeBeamRangeOverrideMin = min;
+			mGradeBeamRangeOverrideMax = max;
+			UpdateGradeBeamDiagrams();
+		}
+
+		public void ClearGradeBeamResultRange()
+		{
+			mGradeBeamRangeOverrideType = ResultFilter.GradeBeamResultType.None;
+			UpdateGradeBeamDiagrams();
+		}
+
+		/// <summary>
+		/// Same as SetGradeBeamResultRange for the slab legend and the slab result type selected now.
+		/// </summary>
+		public void SetPlateResultRange(double min, double max)
+		{
+			if (max < min)
+				throw new ArgumentException("Range maximum is below its minimum.", "max");
+			mPlateRangeOverrideType = ResultFilter.Filter.SlabResult;
+			mPlateRangeOverrideMin = min;
+			mPlateRangeOverrideMax = max;
+			UpdatePlateDiagrams();
+		}
+
+		public void ClearPlateResultRange()
+		{
+			mPlateRangeOverrideType = ResultFilter.SlabResultType.None;
+			UpdatePlateDiagrams();
+		}
+
+		/// <summary>
 		/// True only when grade beams are shown, the project has at least one, and a grade beam
 		/// result type is chosen; NeedsVerticalContourBar applies the same three checks to slabs
 		/// and areas.
@@ -462,8 +513,17 @@
 			else
 				mGradeBeamColorBar.SetColorBandSteps(0);
 
+			// A fixed range set for this result type replaces the case extremes.
+			double rangeMin = result.Min;
+			double rangeMax = result.Max;
+			if (mGradeBeamRangeOverrideType == ResultFilter.Filter.GradeBeamResult)
+			{
+				rangeMin = mGradeBeamRangeOverrideMin;
+				rangeMax = mGradeBeamRangeOverrideMax;
+			}
+
 			// Passing bounds flags that textures must be rebuilt on the next slider change.
-			SetGradeBeamResultBounds(result.Min, result.Max, resultName, result.Unit);
+			SetGradeBeamResultBounds(rangeMin, rangeMax, resultName, result.Unit);
 		}
 
 		void UpdatePlateDiagrams()
@@ -520,7 +580,15 @@
 			else
 				mPlateColorBar.SetColorBandSteps(0);
 
-			SetPlateResultBounds(result.Min, result.Max, resultName, result.Unit, System.Windows.Media.Colors.Red);
+			double rangeMin = result.Min;
+			double rangeMax = result.Max;
+			if (mPlateRangeOverrideType == ResultFilter.Filter.SlabResult)
+			{
+				rangeMin = mPlateRangeOverrideMin;
+				rangeMax = mPlateRangeOverrideMax;
+			}
+
+			SetPlateResultBounds(rangeMin, rangeMax, resultName, result.Unit, System.Windows.Media.Colors.Red);
 		}
 
 		void UpdatePileDiagrams()
